The host prints the task tree only once, right after initialization and before the first frame has run. Whatever the scripts add to or drop from the tree afterwards never shows in the output, so a run cannot tell us which tasks followed the starting one. Please let the user give the word "tree" as a third argument, after the frame count, to have the tree printed again, with the frame number, whenever a frame has changed it. The usage text and the header comment should mention it. Runs without it should keep printing what they print today.

Main calls PrintTree once, after the Initialize call and ahead of the frame loop. The loop then calls PlayerLoop.Frame for each pass and looks at Application.requestedLevels, but never returns to the tree. The only picture the user gets is therefore the one from before any frame ran. For a host whose job is to drive the scripts through frames, that is the least interesting moment: what the scripts do to the tree later is exactly what one would want to follow, and it leaves no trace in the host's own output.

I considered simply printing the tree a second time when the loop ends. That is smaller, but it shows only the last state, and a task that comes and goes in the middle of the run would still be missed. Printing every so many frames has a similar gap between samples and repeats the same text while nothing happens. Printing when the tree differs from the last one printed gives the whole sequence at frame granularity and stays quiet otherwise, so I go with that.

To compare trees I need something to compare. The present PrintTree and PrintNode write straight to the console, so there is nothing to hold on to. I turn them into DescribeTree and DescribeNode, which walk the same nodes in the same order with the same indentation but collect the lines in a StringBuilder. DescribeTree returns the text, and Main keeps the last text in a local. Comparing strings avoids inventing a notion of equality for task nodes and means that a change is, by definition, something the reader would see on screen.

The option is a third positional argument because the task name and the frame count are already read by position from args. Its value is the word "tree", and any other third argument is still ignored, as it is now, so no existing command line starts to fail. The cost is that the user has to give a frame count before it. The usage text, which is printed before returning 2, gains the new argument, and that is the one output that differs for someone who does not use the option.

Take the arguments LogoTask 600. Today the host prints "[Host] task tree:" and the nodes, then runs the frames without another word about the tree. Under the new lines watchTree is false, the first printing has the same heading and the same node lines, and the loop only tests a bool more. With LogoTask 600 tree, the present lines ignore the third argument and print the same as before. The new lines set watchTree to true, and if, say, the tree's text first differs when Time.frameCount is 40, the output gets "[Host] task tree at frame 40:" followed by the new nodes.

A missing root needs care. PrintTree returns silently when neither root is initialized, and DescribeTree returns null in that case so that the first printing still says nothing. That is kept apart from an initialized root without children, which gives an empty string and still gets its heading. If the root goes away while the tree is being watched, the host prints "[Host] no task tree at frame" with the number, since silence there would look as if nothing had changed.

The text of a line is whatever the node's own ToString gives. If some task puts a running counter or a state into it, each change of that counts as a change of the tree and is printed. I think that is acceptable, even useful for a state, but it still has to be checked whether any task makes the output noisy. The watching does not touch asked or idle, so the loop ends by the same conditions as before.

A test should pin down that a run without the third argument prints the tree once with the old heading, and that a run with it prints nothing more while the tree stands still. It should also check that a child added in a later frame yields exactly one further printing, and that the usage text names the option.

@@ -2,8 +2,11 @@
 // on the address the resource "APIServerURL" names, calls Root.Initialize with the task that the first scene names
 // (LogoTask unless a task name is given; ActionPartRoot.Initialize for the action part's tasks), and runs the engine
 // stand-in's frame loop until the frame limit, or until the task tree waits on a scene that the stand-in cannot load.
+// It prints the task tree once before the first frame; with "tree" as the third argument it prints the tree again
+// after each frame that changed it.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -12,10 +15,11 @@
 	{
 		string taskName = args.Length > 0 ? args[0] : "LogoTask";
 		int frames = args.Length > 1 ? int.Parse(args[1]) : 600;
+		bool watchTree = args.Length > 2 && args[2] == "tree";
 		Type task = typeof(Root).Assembly.GetTypes().FirstOrDefault(t => t.Name == taskName && typeof(Prirerex.TaskNode).IsAssignableFrom(t));
 		if (task == null)
 		{
-			Console.Error.WriteLine("usage: Host [task name, e.g. LogoTask, TitleTask, HomeTask, ActionTitleTask] [frames]");
+			Console.Error.WriteLine("usage: Host [task name, e.g. LogoTask, TitleTask, HomeTask, ActionTitleTask] [frames] [\"tree\" to print the task tree whenever it changes]");
 			return 2;
 		}
 		Uri api = new Uri(WebAPI.apiURL);
@@ -32,12 +36,27 @@
 			{
 				Root.Initialize(task);
 			}
-			PrintTree();
+			string tree = DescribeTree();
+			if (tree != null)
+			{
+				Console.WriteLine("[Host] task tree:");
+				Console.Write(tree);
+			}
 			// A scene load brings no objects here, so the task that asked for one waits on it for good.
 			int asked = 0, idle = 0;
 			for (int i = 0; i < frames && idle < 90; i++)
 			{
 				PlayerLoop.Frame();
+				if (watchTree)
+				{
+					string current = DescribeTree();
+					if (current != tree)
+					{
+						tree = current;
+						Console.WriteLine(tree != null ? "[Host] task tree at frame {0}:" : "[Host] no task tree at frame {0}", Time.frameCount);
+						Console.Write(tree);
+					}
+				}
 				if (Application.requestedLevels.Count > asked)
 				{
 					asked = Application.requestedLevels.Count;
@@ -60,25 +79,27 @@
 		return 0;
 	}
 
-	static void PrintTree()
+	// The tree as text, one line per node, or null while no root is initialized.
+	static string DescribeTree()
 	{
 		Prirerex.TaskNode root = Root.isInitialized ? Root.Get().taskRootNode
 			: ValriNex.ActionPartRoot.isInitialized ? ValriNex.ActionPartRoot.Get().taskRootNode : null;
 		if (root == null)
 		{
-			return;
+			return null;
 		}
-		Console.WriteLine("[Host] task tree:");
-		PrintNode(root, "  ");
+		var text = new StringBuilder();
+		DescribeNode(text, root, "  ");
+		return text.ToString();
 	}
 
-	static void PrintNode(Prirerex.TaskNode parent, string indent)
+	static void DescribeNode(StringBuilder text, Prirerex.TaskNode parent, string indent)
 	{
 		for (int i = 0; i < parent.childNodeList.nodeCount; i++)
 		{
 			Prirerex.TaskNode node = parent.childNodeList[i];
-			Console.WriteLine("{0}{1}", indent, node);
-			PrintNode(node, indent + "  ");
+			text.AppendFormat("{0}{1}", indent, node).AppendLine();
+			DescribeNode(text, node, indent + "  ");
 		}
 	}
 }
